The vertical level panel always blinks its direction arrows. When the averaged acceleration changes sign, the matching roll or pitch arrow flashes several times before it settles. On start the right arrow and then the left arrow each blink through a full sequence. Some users find this distracting when they only want to read which way the surface slopes.

Please add a setting that turns the blinking off. With it off, the arrows should go straight to their steady state: the side that is low stays lit. Blinking must stay on by default so the current behaviour is unchanged.

Today both arrow routines follow the same pattern. A detection block compares the current `RefAverageAccel` component with `lastAverageAccel`. On a strict sign change it sets one direction count to 6 and the opposite one to 0, and it primes the timer with 0.41. The timer then advances by `Time.deltaTime`. Whenever it passes 0.4 and a count is nonzero, the arrow toggles between the dim alpha (about 0.08) and the lit alpha (about 0.78), and the count goes down by one. Only when both counts reach 0 does the steady-state block run, which lights the arrow on the side given by the sign. `Start` also seeds `rightDirCount` and `leftDirCount` with 6, so every launch begins with a blink sequence on both roll arrows. Nothing in the class lets that sequence be skipped.

The smallest way to skip it is to keep the counts at zero. The steady-state block already handles everything that follows: it picks the lit side from the sign and dims both arrows at exactly 0. I'll add a public bool, `BlinkDirectionArrows`, defaulting to true. It sits next to the other public fields, where the scene builder already assigns the panel's references. When it is false, each routine clears its two counts right after its detection block, before the timer and blink step run. The blink branches then see zero counts and do nothing, and the steady-state check runs in the same frame.

I prefer clearing after detection to wrapping the detection blocks in a condition. The PortraitUp pitch detection block also sets `upRelDir`, which `GetRecord` relies on outside portrait orientations, so the detection blocks should keep running. Wrapping them would also re-indent nearly eighty lines for no gain. Clearing every frame also covers the startup value of 6 without touching the `Start` assignments. It covers the case where the flag is switched off at runtime in the middle of a blink: the blink stops on the next frame and the steady arrow appears.

The pitch routine has two portrait branches, each with its own detection and blink code, so the same clearing is needed in both. The non-portrait path changes nothing today, counts included. That stays true, because the clearing lives inside the branches. The roll routine uses tab indentation and same-line braces, while the pitch routine uses spaces and braces on their own lines. I'll match each routine's own style.

For an example in roll, take `lastAverageAccel.y` = -0.2 and a current `RefAverageAccel.y` = 0.3, with the flag at its default. `rightDirCount` becomes 6 and the timer becomes 0.41 plus the frame time. The right arrow then goes through six toggles spaced a little over 0.4 s apart before the steady block lights it. With the flag false, the same frame sets `rightDirCount` to 6 and then clears it to 0. `leftDirCount` is already 0, so the steady block lights the right arrow and dims the left one at once. At startup with the flag false, the first unheld frame clears both initial 6s, and the arrows show the current side immediately.

For pitch in PortraitUp, take `x` going from 0.1 to -0.1 with `z` negative. The default still toggles the up arrow six times. With the flag false, the steady block sees x < 0 and z < 0 and lights up straight away. `upRelDir` is still set to true by the detection block, so a record taken then is unaffected.

Some edge cases. `rollDirOn` and `pitchDirOn` are left as they are when blinking is off. That is harmless, because any later sign change with blinking back on resets them to true before a blink starts. The timers keep accumulating while no count is nonzero, exactly as they do today between blinks. Hold is unaffected: `HoldDisplay` already zeroes all counts, and `Update` skips the routines while held. The comment in `Start` about both counts blinking in turn becomes only conditionally true, so it needs a clause for the new setting.

A test should pin down three things. First, with the flag true, a y sign change still produces six toggles. Second, with it false, the counts are zero after one update and the lit arrow matches the sign of y, in both PortraitUp and PortraitDown, including the swapped left and right images. Third, with it false, a pitch sign change in either portrait branch leaves `upDirCount` and `downDirCount` at zero while `upRelDir` still follows the detection rules.

@@ -11,6 +11,9 @@
 	public GameObject ModeMenuPanel;
 	public GameObject BoughtOrAdsPanel;
 	public Button ZeroRefenceButton;
+	// When false, a sign change skips the blink sequence and the arrows go straight to their
+	// steady state. The startup blink is skipped as well.
+	public bool BlinkDirectionArrows = true;
 
 	private ModeMenuScript modeMenu;
 	private bool isInit;
@@ -69,7 +72,8 @@
         upRelDirImage = upDirImage;
         downRelDirImage = downDirImage;
 		// Both counts start at 6. Because the right branch is checked first, the right arrow
-		// blinks first and then the left one.
+		// blinks first and then the left one. With BlinkDirectionArrows off, the first update
+		// clears them instead.
 		rightDirCount = 6;
 		leftDirCount = 6;
         rollDirTime = 0;
@@ -272,6 +276,12 @@
 			rollDirTime = 0.41f;
 			rollDirOn = true;
 			rightDirCount = 0;
+		}
+
+		// With blinking turned off, a sign change goes straight to the steady arrow.
+		if (!BlinkDirectionArrows) {
+			rightDirCount = 0;
+			leftDirCount = 0;
 		}
 
 		// A change that starts from exactly 0 is not detected, because the comparisons are strict.
@@ -367,6 +377,13 @@
                 upRelDir = true;
             }
 
+            // With blinking turned off, a sign change goes straight to the steady arrow.
+            if (!BlinkDirectionArrows)
+            {
+                upDirCount = 0;
+                downDirCount = 0;
+            }
+
             pitchDirTime += Time.deltaTime;
 
             if (pitchDirTime > 0.4 && upDirCount > 0)
@@ -463,6 +480,13 @@
                 upDirCount = 6;
                 pitchDirTime = 0.41f;
                 pitchDirOn = true;
+                downDirCount = 0;
+            }
+
+            // With blinking turned off, a sign change goes straight to the steady arrow.
+            if (!BlinkDirectionArrows)
+            {
+                upDirCount = 0;
                 downDirCount = 0;
             }
 
